Subscribers to ObserveSunsetSavedTranslationsChanges hear about a new CurrentPhase, but nothing is sent when IsSavedTabNotificationDotVisible or IsHistoryTabNotificationDotVisible changes. A view that draws those dots can therefore stay stale until something else makes it read them again. The same observable should signal after a real change to any of the three properties, once the value is saved. Existing subscribers will then receive extra signals, and setting a dot flag will run them before it returns. Setting an equal value must still neither save nor signal, and phase changes must behave as they do today.

All three setters begin alike: compare the stored value with the incoming one, and if they differ, assign it and call Save. They part ways after that. The CurrentPhase setter goes on to call OnNextUnit on its subject, while the two notification-dot setters stop at the save. The observable is named ObserveSunsetSavedTranslationsChanges, which promises changes to the sunset state in general, yet the subject behind it is called observeSunsetPhaseChanges and only ever speaks for the phase. The header comment states the gap openly: the dot flags are saved without any signal.

That matters because a dot is purely something to show. Say IsSavedTabNotificationDotVisible is stored as true, and one part of the program sets it to false once the user has opened the tab. Today the entity holds false and there is one save, but zero signals. Any other part that read true earlier has no cue to read again, so it probably keeps the dot on screen until a phase change or a rebuild of the view. With the new behaviour the same assignment gives one save followed by one signal, and a listener that reads the flag in its handler gets false.

I send the dot changes through the existing observable and not through a second one. Callers probably hold this object through an interface declared elsewhere, so a new observable on the class alone would likely be out of their reach. The existing stream also carries only Unit and already obliges a listener to read the property itself, so widening what it stands for needs no new payload type. A signal simply means that something in this configuration has changed and should be read again.

The cost is that a listener can no longer take a signal as proof that the phase moved. One that re-reads CurrentPhase and redraws will find the same value and do a little redundant work. One that performs a one-time action on every signal would misbehave, so existing subscribers have to be checked for that before this goes in. If one of them really needs phase transitions only, it can project to CurrentPhase and drop repeats on its own side.

I could add the OnNextUnit call to each dot setter and leave the rest alone. That would leave three copies of the same four-step sequence, and the present gap is just what such copies produce when one of them gains a step and the others do not. I prefer a single private method, Change, that owns the order: assign, save, signal. Each setter then states only its comparison and its assignment. A property added later in the same manner gets its signal without anyone having to remember it.

Change takes a bool saying whether the value differs, plus an Action over SunsetSavedTranslationConfiguration that performs the assignment. A generic version that compares the two values itself would look tidier at first, but it would swap the plain != for an equality comparer. Keeping != in the setters means the comparison is exactly the one in use today for the phase and for both flags. The configuration must be a reference type, since the present code assigns to its members through the Configuration property, so passing it to a delegate still modifies the repository's own entity and not a copy.

Order matters and stays as the phase setter has it. The save comes first, so whatever a subscriber reads or reloads in its handler is already persisted. If the save throws, no signal goes out, which is also how the phase behaves at present. For the dot flags there is one new consequence: a subscriber that throws does so out of the dot setter, after the value has been stored. The phase setter already has that property, and I would rather have the three agree than swallow errors for two of them.

Re-entrancy deserves a thought, because a handler may well set a dot flag in response to a new phase. That nested assignment now raises its own signal inside the first one. It settles by itself, since the second pass finds the flag already equal and does nothing. Only a handler that flips a value on every signal would loop, and such a handler would be wrong anyway. Disposal is similar: the subject is disposed along with the object, so setting a differing dot flag afterwards saves and then throws from the subject, just as a phase change does already.

Changes are still not combined. Altering the phase and both flags in a row costs three saves today and gives one signal; afterwards it is three saves and three signals. Grouping them would need some notion of a batch that callers open and close, which is a separate need. The comment on Save should mention the signals, the header needs correcting, and the subject needs a name that no longer claims to be about the phase, so I call it sunsetConfigurationChanges, including where the constructor registers it for disposal.

Tests should use a fake repository that counts saves and a subscriber that counts signals. For each property, a differing value should give one save and one signal, and assigning the same value again should leave both counts at one. A further test should record the sequence and confirm that the save precedes the signal, and that the handler reads the new value. One last case should change all three properties and expect three signals, which pins the dot flags to the shared stream.

@@ -1,8 +1,8 @@
 /*
  * Exposes the sunset configuration stored on the options repository's entity. Getters read
  * straight from that entity. Setters write to it and save through the repository, but only when
- * the value actually differs. Of the three properties, only a phase change is announced to
- * subscribers; the notification-dot flags are saved without any signal.
+ * the value actually differs. A change to any of the three properties is announced to
+ * subscribers through one shared signal, after it has been saved.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,68 +24,58 @@
     /// </summary>
     private SunsetSavedTranslationConfiguration Configuration => repository.Entity.SunsetSavedTranslationConfiguration;
 
-    public IObservable<System.Reactive.Unit> ObserveSunsetSavedTranslationsChanges => observeSunsetPhaseChanges.AsObservable();
+    public IObservable<System.Reactive.Unit> ObserveSunsetSavedTranslationsChanges => sunsetConfigurationChanges.AsObservable();
     /// <summary>
-    /// Carries only Unit, so a listener must read CurrentPhase itself to learn the new value.
+    /// Shared by the phase and both notification-dot flags. Carries only Unit, so a listener must
+    /// re-read the properties it depends on to learn what changed.
     /// </summary>
-    private readonly Subject<System.Reactive.Unit> observeSunsetPhaseChanges = new();
+    private readonly Subject<System.Reactive.Unit> sunsetConfigurationChanges = new();
     private readonly CompositeDisposable compositeDisposable = new();
 
     public SunsetSavedTranslationsHandling(IRepository<DeepL.Persistence.Option.Entities.Options> repository)
     {
         this.repository = repository;
-        observeSunsetPhaseChanges.DisposeLaterBy(compositeDisposable);
+        sunsetConfigurationChanges.DisposeLaterBy(compositeDisposable);
     }
 
     public SunsetSavedTranslationsPhase CurrentPhase
     {
         get => Configuration.CurrentPhase;
-        set
-        {
-            // An equal value changes nothing: it triggers no save and no signal. Setting the same
-            // phase twice therefore gives one save and one notification.
-            if (Configuration.CurrentPhase != value)
-            {
-                Configuration.CurrentPhase = value;
-                // The save happens before the signal, so the new phase is already persisted when
-                // subscribers are notified.
-                Save();
-
-                observeSunsetPhaseChanges.OnNextUnit();
-            }
-        }
+        set => Change(Configuration.CurrentPhase != value, configuration => configuration.CurrentPhase = value);
     }
 
     public bool IsSavedTabNotificationDotVisible
     {
         get => Configuration.IsSavedTabNotificationDotVisible;
-        set
-        {
-            if (Configuration.IsSavedTabNotificationDotVisible != value)
-            {
-                Configuration.IsSavedTabNotificationDotVisible = value;
-                Save();
-            }
-        }
+        set => Change(Configuration.IsSavedTabNotificationDotVisible != value, configuration => configuration.IsSavedTabNotificationDotVisible = value);
     }
 
     public bool IsHistoryTabNotificationDotVisible
     {
         get => Configuration.IsHistoryTabNotificationDotVisible;
-        set
+        set => Change(Configuration.IsHistoryTabNotificationDotVisible != value, configuration => configuration.IsHistoryTabNotificationDotVisible = value);
+    }
+
+    /// <summary>
+    /// Each changed property saves on its own, so changing all three costs three saves and signals.
+    /// </summary>
+    private void Save() => repository.Save();
+
+    /// <summary>
+    /// Applies one property change. An equal value triggers no save and no signal. The save
+    /// happens before the signal, so the new value is already persisted when subscribers are
+    /// notified.
+    /// </summary>
+    private void Change(bool differs, Action<SunsetSavedTranslationConfiguration> assign)
+    {
+        if (differs)
         {
-            if (Configuration.IsHistoryTabNotificationDotVisible != value)
-            {
-                Configuration.IsHistoryTabNotificationDotVisible = value;
-                Save();
-            }
+            assign(Configuration);
+            Save();
+
+            sunsetConfigurationChanges.OnNextUnit();
         }
     }
 
-    /// <summary>
-    /// Each changed property saves on its own, so changing all three costs three saves.
-    /// </summary>
-    private void Save() => repository.Save();
-
     public void Dispose() => compositeDisposable.Dispose();
 }
